A resource entry exposes its name and its extension separately, so anything that wants to show or use "song.mp3" has to join the two itself. Joining them by hand leaves a trailing dot when there is no extension and doubles the dot when the extension already starts with one.

Add a bindable, read-only FullName to the resource entry that gives the combined name correctly in those cases. Bound views must be told when it changes, and only when it really changes. Name, Ext and the notifications they raise today must stay as they are.

The entry holds Name and Ext as two independent bindable strings. Each setter stores the value it is given and raises PropertyChanged for its own property, and nothing offers the two together. A view that wants the complete file name has to bind both and glue them, and code has to concatenate. I know the resource dialog does the latter when it builds a path: it appends Name, a literal dot and Ext.

That concatenation is only right for one shape of input. With Name "song" and Ext "mp3" it gives "song.mp3". With Name "Music" and an empty Ext, which is what a folder would naturally have, it gives "Music." with a stray dot. With Ext ".mp3" it gives "song..mp3". The dialog strips the first character of the extension for local files before assigning it, but entries created from cloud file info take Ext from elsewhere, and the setter accepts whatever arrives. The rule for joining therefore belongs next to the two values, not in each place that needs the result.

I want FullName to be computed from the stored fields each time it is read. It strips leading dots from Ext, returns Name alone if nothing is left, and otherwise joins the two with one dot. The three inputs above then give "song.mp3", "Music" and "song.mp3". Ext itself keeps the exact text it was assigned, so code that reads it directly or appends it to a path sees no difference.

A computed property does not announce itself, so the Name and Ext setters have to raise PropertyChanged for it. Raising it unconditionally would be shortest, but it would break the principle in the header comment that a notification means a value really changed. Going from Ext "mp3" to ".mp3" changes Ext and leaves FullName at "song.mp3", so only Ext should be announced. Each setter therefore takes the combined name before storing, raises its own notification, and then lets a small private helper compare the old combined name with the current one.

The alternative that mirrors the other properties is a backing field with a private setter, refreshed from Name and Ext. I prefer not to store it. A handler reacting to the Name notification could then read a FullName that had not been refreshed yet. With the computed getter, the combined name is already right by the time Name is announced, and there is no second copy to keep in step. The cost is a short string operation per read, which is negligible for a list of resources.

I considered letting IsFile decide whether the extension is shown, and decided against it. An entry whose IsFile has not been assigned yet would lose its extension for no visible reason, and IsFile would also need to notify for FullName. Whether an extension is present is enough: a folder without one shows its plain name, and an entry that does carry one shows it.

Null needs a defined answer because both setters accept it. I treat a null Name or Ext as empty, so FullName is never null. Setting Name from null to an empty string still raises Name as it does now, but not FullName, since the combined text is the same. Comparison is ordinal, so "mp3" becoming "MP3" does announce FullName. The dots are stripped from Ext only; a Name that itself ends in a dot is left alone, because that dot is part of the name.

Tests should pin the three joined forms, the null cases and the notifications. Starting from an empty Name and Ext, setting Name to "song" should raise Name then FullName, and setting Ext to "mp3" should raise Ext then FullName. Changing Ext to ".mp3" after that should raise Ext only, and assigning the same Name again should raise nothing. The header comment also has to mention that these two setters can now raise a second notification, since a subscriber that counts events would notice it.

@@ -1,6 +1,7 @@
 /*
  * Bindable entry for one resource, either built from a CreatingFileInfo or filled in property by
- * property. Each setter raises PropertyChanged only when the value really changes.
+ * property. Each setter raises PropertyChanged only when the value really changes. Name and Ext
+ * also raise it for FullName, again only when the combined name really changes.
  */
 using System.Windows.Media;
 
@@ -88,8 +89,10 @@
                     return;
                 }
 
+                string oldFullName = FullName;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                RaiseFullNameIfChanged(oldFullName);
             }
         }
 
@@ -120,8 +123,10 @@
                     return;
                 }
 
+                string oldFullName = FullName;
                 _ext = value;
                 OnPropertyChanged(nameof(Ext));
+                RaiseFullNameIfChanged(oldFullName);
             }
         }
 
@@ -142,6 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Name and Ext joined with a dot, or Name alone when there is no extension, as for a
+        /// folder. Computed from the two on each read and never null. IsFile plays no part, so an
+        /// entry whose IsFile is not assigned yet still shows its extension.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string name = _name ?? string.Empty;
+
+                // Ext may or may not bring its own leading dot, so drop it before joining.
+                string ext = (_ext ?? string.Empty).TrimStart('.');
+                if (ext.Length == 0)
+                {
+                    return name;
+                }
+
+                return name + "." + ext;
+            }
+        }
+
+        /// <summary>
+        /// Call after storing Name or Ext, with the FullName read before. A change that leaves the
+        /// combined name alone, such as mp3 becoming .mp3, raises nothing here.
+        /// </summary>
+        private void RaiseFullNameIfChanged(string oldFullName)
+        {
+            if (string.Equals(oldFullName, FullName))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(FullName));
+        }
+
         public string FileName
         {
             get => _fileName;
